The create-issue link for a failed test case handles the reporter and assignee settings badly when no user id can be determined for them. If the lookup finds nobody, the link still carries the parameter with an empty value, so the form is told to use a blank user. If the lookup fails, no link is built at all, although the project, the issue type and the other fields are known. We want the link in both cases, without the affected user field and with a trace warning naming it. Links whose users resolve must stay as they are.

CreateJiraLink walks over UrlSettings and picks a value for each configured parameter. For most keys that is the configured text. For reporter and assignee it is whatever GetUserIdAsync returns, obtained by blocking on Result. Every parameter then goes through the same builder.Append call, whatever value came out of the switch.

Two weaknesses come from that. The first is a null id: the append uses value ?? "", so a user that cannot be found becomes a parameter with nothing after the equals sign. The second is a lookup that faults or is cancelled: Result throws an AggregateException inside the loop, nothing there catches it, and the method ends before it reaches its return statement.

An empty parameter is not the same as no parameter. When reporter is missing from the query string, the create form can fall back to its own default, which is probably the signed-in user. When reporter is present but empty, the form is explicitly given a blank user. For a setting that merely names an unknown user, the first outcome is the better one, because the person who opens the link can still choose somebody.

The failing lookup is worse in effect, because an optional convenience takes the whole link with it. The project id and the issue type id are resolved before the loop starts, so by then the link already has its essential parts. Losing it because one user lookup fails is out of proportion. I therefore want each user parameter to succeed or drop out on its own.

Take a reporter setting of "qa-lead" for which the resolver returns null. The present code appends "&reporter=" to the link. The new code appends nothing for that key and goes on with the next setting. If the lookup for "qa-lead" faults instead, the present code throws and returns no link, whereas the new code again skips only reporter. With a summary setting of "Login fails" next to it, the link still ends in "&summary=Login%2Bfails", which is exactly what that setting gives today.

The smallest fix would be a continue inside the switch, but a continue between break statements is easy to misread, and the try block would sit there too. I prefer to move the choice of value into TryGetParameterValue, which tells the loop whether there is anything to append. The user lookup gets its own method, TryGetUserId, so the loop keeps one condition and one append.

Skipping every empty value at the append would be shorter still, but it would be wrong. Somebody may configure a parameter with an empty value on purpose, and today that parameter is sent empty. The default branch therefore always reports success and passes the configured text through, even when it is null. Only reporter and assignee can be left out. Falling back to the configured name is no better: the code translates the name into an id first, so the form probably does not accept the name itself.

I catch AggregateException and nothing wider, because that is what Result throws for a faulted or cancelled task. The catch surrounds only the lookup, so errors from building the link itself are not hidden. If GetUserIdAsync throws before it returns a task, that exception still propagates as it does now. Whether the resolver ever does so has to be checked, but an asynchronous request that fails normally ends up in the task.

The project id and issue type lookups deliberately get no such tolerance. Both values go into the fixed part of the link, and a form without them has little to prefill. An exception from either of them keeps reaching the caller, and I put a comment beside those calls so that nobody later mistakes the difference for an oversight.

Dropping a field without a word would make a wrong setting hard to find. Both cases therefore write a warning through System.Diagnostics.Trace that names the parameter. For a failed lookup the warning also carries the message of GetBaseException, because the wrapper's own text says little about the cause. I spell out the namespace at the call to avoid a clash with another type called Trace. The only new import is System, for AggregateException.

I test the returned id with string.IsNullOrWhiteSpace rather than only against null, since an empty or blank id identifies nobody either. A real id takes the same route as before: an id of "5b:10" for assignee still becomes "&assignee=5b%253A10". The double encoding, the unencoded key and the order of the parameters are not part of this problem, so the append call stays untouched. The lookup also still blocks, since the link has to be complete when the method returns.

Tests should use a stub resolver and check the finished link. A null id and a blank id must each leave out the parameter, equals sign included, while the parameters before and after it remain in order. A faulted task and a cancelled task must both still produce a link. A resolved id must give the same text as today, and an ordinary setting with a null value must still appear as an empty parameter. One more case should let reporter fail and assignee resolve, to show that the two do not affect each other.

@@ -3,8 +3,10 @@
  * container activity as a custom property. Execute first asks the base class whether the task may
  * run, and acts only when the result is Failed. It then calls CreateJiraLink, which resolves the
  * project and issue-type ids and appends each configured URL parameter. Reporter and assignee
- * values are turned into user ids along the way.
+ * values are turned into user ids along the way; when no user id can be determined for one of
+ * them, that parameter is left out and the rest of the link is still built.
  */
+using System;
 using System.Net;
 using System.Text;
 
@@ -76,6 +78,8 @@
 
 	private string CreateJiraLink(JiraSettings settings)
 	{
+		// The link is of little use without these two ids, so an exception from either lookup is
+		// left to the caller. Only the user lookups further down may fail without losing the link.
 		var id = this.idResolver.GetProjectId(settings.ProjectKey);
 		var typeId = this.idResolver.GetIssueTypeId(settings.ProjectKey, settings.CreateLinkSettings.IssueType);
 
@@ -87,19 +91,11 @@
 		var builder = new StringBuilder();
 		foreach (var kvp in settings.CreateLinkSettings.UrlSettings)
 		{
-			string value = null;
-
-			switch (kvp.Key)
+			// A user parameter without a user id is left out: sent empty, it would ask the form
+			// for a blank user instead of leaving the form's own default in place.
+			if (!this.TryGetParameterValue(kvp.Key, kvp.Value, out string value))
 			{
-				case "reporter":
-				case "assignee":
-					// Blocks until the user id lookup finishes; a null id becomes an empty value
-					// below.
-					value = this.jiraUserIdResolver.GetUserIdAsync(kvp.Value).Result;
-					break;
-				default:
-					value = kvp.Value;
-					break;
+				continue;
 			}
 
 			// Only the value is encoded, and it is encoded twice: a space becomes + and then %2B.
@@ -109,6 +105,49 @@
 
 		return $"{link}{builder?.ToString()}";
 	}
+
+	private bool TryGetParameterValue(string key, string configuredValue, out string value)
+	{
+		switch (key)
+		{
+			case "reporter":
+			case "assignee":
+				return this.TryGetUserId(key, configuredValue, out value);
+			default:
+				// Passed on as configured, even when there is no text: an empty parameter may be
+				// intended here.
+				value = configuredValue;
+				return true;
+		}
+	}
+
+	private bool TryGetUserId(string key, string userName, out string userId)
+	{
+		userId = null;
+
+		try
+		{
+			// Blocks until the user id lookup finishes.
+			userId = this.jiraUserIdResolver.GetUserIdAsync(userName).Result;
+		}
+		catch (AggregateException ex)
+		{
+			// Result wraps the exception of a faulted or cancelled lookup; the base exception
+			// holds the actual cause.
+			System.Diagnostics.Trace.TraceWarning(
+				$"Jira link: user lookup for '{key}' failed, parameter is left out: {ex.GetBaseException().Message}");
+			return false;
+		}
+
+		if (string.IsNullOrWhiteSpace(userId))
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				$"Jira link: no user id found for '{key}', parameter is left out.");
+			return false;
+		}
+
+		return true;
+	}
 	#endregion
 }
 }
